The startup splash is meant to fade out when the application finishes loading, but CloseSplashDialog makes it vanish abruptly, because the form is disposed before the fade can run. The same call burns a processor core while the splash is still being built, and it never returns if the user has already dismissed the splash with Alt+F4, which leaves startup hanging. Closing should let the fade-out play to its end without holding up the caller, so the call may return while the splash is still fading. It should wait idly, and return normally when the splash is already gone.

The splash lives on its own thread with its own message loop, and CloseSplashDialog is the only point where the loading thread and the splash thread meet. The header comment describes the intended ending: OnClosing cancels a close while the form is still visible, starts the timer fading it out, and the timer calls Close again once opacity reaches zero. That is a sound design, but it needs the form to stay alive and its message loop to keep running after the first Close.

CloseSplashDialog does not allow that. On the splash thread it calls Close, then Dispose on the very next statement, then sets m_splashDlg to null. Suppose the splash is fully faded in, with opacity 1.0. Close is cancelled and the timer is armed, but Dispose destroys the window before the message loop can deliver a single tick. The user sees the splash at full strength and then nothing. The fade-out described in the header never appears on this path.

The waiting in front of that is the second problem. The first loop spins on m_splashDlg == null with no pause, only setting a local that nothing reads. While the splash thread is constructing the form and loading its image, the calling thread occupies a core, which is poor behaviour during startup of all moments. The field is also an ordinary static read without any synchronisation, so nothing formally obliges the loop to notice the other thread's write.

The second loop is worse, because it can wait for something that will never happen. It sleeps in 10 ms steps until IsHandleCreated is true, on the assumption that the handle is still to come. A borderless form can still be closed with Alt+F4. If the user does so during loading, the form fades out properly and goes away, its handle goes with it, but m_thread and m_splashDlg stay set, since only CloseSplashDialog clears them. When loading ends, IsHandleCreated is false and stays false, and the calling thread sleeps for ever.

All three come from the same weakness: the two threads have no proper hand-over. The splash thread never says when the form is ready, never says when it has gone, and the caller destroys a form that should be finishing by itself. So I prefer to rework the hand-over as a whole rather than patch each loop. Dropping only the Dispose call would bring the fade back, but the spin and the hang would remain.

For the hand-over I use one lock with Monitor.Wait and Monitor.PulseAll, guarding m_thread and m_splashDlg. Together these two fields already express every state I need. A thread without a form means the splash is still starting, a thread with a form means it can be closed, and neither means there is nothing to close. A separate event object would add a third piece of state to reset for each showing, and a volatile field would mend the visibility question while leaving the polling in place.

The form should be published at the end of its Load handler rather than straight after construction. By then the handle exists, so a call can be marshalled to it, and the status text has already been built from m_applicationName. That ordering matters because CloseSplashDialog clears the static strings, and it must not do so before Load has read them. I publish only when m_thread is the current thread, so a StartUpSplashDialog created and shown directly by some other code does not pass itself off as the startup splash.

The opposite signal belongs in ShowForm. A finally around Application.Run is reached whenever the message loop ends, whether the user closed the form or something else stopped it. There I clear both fields and wake any waiter, again only if m_thread is still this thread. In the Alt+F4 case, CloseSplashDialog then finds m_thread null, skips the wait, finds no form and returns. The same block also covers an exception from the constructor that unwinds through ShowForm, though an unhandled exception on that thread most likely ends the process anyway.

With those signals in place, CloseSplashDialog becomes short. It waits while there is a thread but no form, takes the form into a local, clears the statics and posts Close to the splash thread with BeginInvoke. With opacity at 1.0, Close is cancelled as the header describes, the timer keeps running because nobody disposes the form, and the timer's own Close at zero ends it. A form closed through Close in a non-modal loop is disposed by Windows Forms, so the explicit Dispose is not needed. If the close arrives right after Load, while opacity is still 0.0, there is nothing to fade and the form simply closes.

I choose BeginInvoke over Invoke, and I do not join the splash thread. Waiting for the fade would add its length to every startup purely for decoration. The consequence is that CloseSplashDialog can return while the splash is still fading, where today the form is gone by then. ApplicationBase calls it with no arguments and uses no result, so the call itself is unaffected, but the topmost splash may briefly overlap whatever window opens next. That is the normal look of a splash fading over the main window, and the task accepts it openly.

Because the form now outlives the call, a later ShowSplashDialog may start a second splash while the first is still fading. This is why ownership is dropped at the moment of the close request and not when the form finally disappears. The old thread's finally compares m_thread with itself, finds either null or the newer thread, and leaves the fields alone. ShowSplashDialog resets m_splashDlg and assigns and starts the thread inside the lock, so a closing call cannot pick up a stale form and the new thread cannot publish too early.

One narrow race is left. The user's own close may destroy the handle just before ShowForm reaches its finally, so CloseSplashDialog can still hold a reference to a form without a handle. BeginInvoke answers that with an InvalidOperationException, and I catch exactly that type, since a form that has already gone needs no closing. The present catch swallows everything and hides the form as a fallback. With no disposal and no nested invocation left in the method, I see no need for anything so broad. Holding the lock during BeginInvoke is safe, because it only posts and never waits for the splash thread.

The CloseSplashCallback delegate and the static callBack field lose their purpose. They exist so that the method can re-run itself on the splash thread, and callBack is reassigned by every constructor call and cleared on each close, which would be fragile once two splashes can overlap. MethodInvoker from Windows Forms covers the single posted call. The header comment and the comments on m_thread and m_splashDlg have to be brought in line, as they describe the old waiting and the old disposal.

A test needs a real message loop, but it can stay small. It should show the splash, close it at full opacity and check that the form is still open after the call returns, then disappears by itself with its opacity falling on the way. A second case should close the form from its own thread first, let that thread end, and check that CloseSplashDialog returns promptly. A third should call CloseSplashDialog immediately after ShowSplashDialog and check that no splash is left behind. Calling it with no splash ever shown should stay a silent no-op, and a new splash started during the old one's fade should survive the old one's end.

@@ -2,10 +2,11 @@
  * Shows a borderless, topmost splash form on its own background thread and fades its opacity in
  * and out. ShowSplashDialog stores the image path, name and version in static fields and then
  * starts the thread, because the constructor and Load handler read those fields.
- * CloseSplashDialog, called from any thread, waits for the form and its handle, then uses Invoke
- * to run itself on the splash thread, where it clears the statics and closes and disposes the
- * form. OnClosing cancels a close while the form is still visible and starts the timer fading it
- * out; the timer calls Close again once opacity reaches zero.
+ * CloseSplashDialog, called from any thread, waits until the form has loaded or its thread has
+ * ended, clears the statics and posts Close to the splash thread without waiting for it.
+ * OnClosing cancels a close while the form is still visible and starts the timer fading it out;
+ * the timer calls Close again once opacity reaches zero, which disposes the form and ends the
+ * splash thread.
  */
 using System;
 using System.Drawing;
@@ -25,12 +26,13 @@
     public sealed class StartUpSplashDialog : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Lets CloseSplashDialog hand itself to Invoke so it re-runs on the splash thread.
-        /// </summary>
-        private delegate void CloseSplashCallback();
-        /// <summary>
-        /// Non-null from ShowSplashDialog until the close on the splash thread; while set,
-        /// CloseSplashDialog waits for the form and its handle.
+        /// Guards m_thread and m_splashDlg, and is pulsed when the form has loaded or the splash
+        /// thread ends.
+        /// </summary>
+        private static readonly object m_splashLock = new object();
+        /// <summary>
+        /// Non-null from ShowSplashDialog until CloseSplashDialog is called or the splash thread
+        /// ends by itself; while it is set without a form, CloseSplashDialog waits.
         /// </summary>
         private static Thread m_thread = null;
         /// <summary>
@@ -41,17 +43,13 @@
         private static string m_applicationName = null;
         private static string m_applicationVersion = null;
         /// <summary>
-        /// Assigned in the constructor, so it is only usable once the form has been built on the
-        /// splash thread.
-        /// </summary>
-        static CloseSplashCallback callBack;
-        /// <summary>
         /// True while fading in, false while fading out; fadeTimer_Tick picks its direction from
         /// it.
         /// </summary>
         private bool fade;
         /// <summary>
-        /// Assigned on the splash thread and read from the calling thread in CloseSplashDialog.
+        /// The loaded form that CloseSplashDialog can still close. Assigned on the splash thread at
+        /// the end of Load; null again once a close was requested or the splash thread has ended.
         /// </summary>
         private static StartUpSplashDialog m_splashDlg;
 
@@ -84,7 +82,6 @@
             // The label sits below the image, e.g. a 500x300 image with the 20-pixel label gives a
             // 500x320 form.
             this.Height = this.FormBackgroundImage.Height + this.drarinixStatusLabel.Height;
-            callBack = new CloseSplashCallback(CloseSplashDialog);
         }
 
         /// <summary>
@@ -137,6 +134,18 @@
             this.Opacity = 0.0;
             fadeTimer.Enabled = true;
             drarinixStatusLabel.Text = "Loading " + m_applicationName + " application, please wait ...";
+
+            // The handle exists and the static texts have been read, so from here on
+            // CloseSplashDialog may clear the statics and post a close to this form.
+            lock (m_splashLock)
+            {
+                // A form shown by any other thread is not the start-up splash.
+                if (m_thread == Thread.CurrentThread)
+                {
+                    m_splashDlg = this;
+                    Monitor.PulseAll(m_splashLock);
+                }
+            }
         }
 
         private void fadeTimer_Tick(object sender, System.EventArgs e)
@@ -227,9 +236,15 @@
             }
 
             // A background thread does not keep the process alive once the main thread ends.
-            m_thread = new Thread(new ThreadStart(ShowForm));
-            m_thread.IsBackground = true;
-            m_thread.Start();
+            // Started under the lock, so the new thread cannot publish its form before m_thread is
+            // set.
+            lock (m_splashLock)
+            {
+                m_splashDlg = null;
+                m_thread = new Thread(new ThreadStart(ShowForm));
+                m_thread.IsBackground = true;
+                m_thread.Start();
+            }
         }
 
         /// <summary>
@@ -237,67 +252,69 @@
         /// </summary>
         private static void ShowForm()
         {
-            StartUpSplashDialog.m_splashDlg = new StartUpSplashDialog();
-            // The splash runs its own message loop on this thread, so it keeps painting and fading
-            // while the main thread is busy loading. It is not shown modally: under Mono a modal
-            // loop disables the windows of every thread, and the main window would stay disabled.
-            Application.Run(StartUpSplashDialog.m_splashDlg);
-        }
-
-        /// <summary>
-        /// Close the dialog in a thread safe manner.
+            try
+            {
+                // The splash runs its own message loop on this thread, so it keeps painting and
+                // fading while the main thread is busy loading. It is not shown modally: under Mono
+                // a modal loop disables the windows of every thread, and the main window would stay
+                // disabled.
+                Application.Run(new StartUpSplashDialog());
+            }
+            finally
+            {
+                // The user may have closed the splash, e.g. with Alt+F4, before CloseSplashDialog
+                // was called. After a CloseSplashDialog call m_thread is null or belongs to a newer
+                // splash, which must be left alone.
+                lock (m_splashLock)
+                {
+                    if (m_thread == Thread.CurrentThread)
+                    {
+                        m_thread = null;
+                        m_splashDlg = null;
+                        Monitor.PulseAll(m_splashLock);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Close the dialog in a thread safe manner. Returns once the close has been requested; the
+        /// form fades out and disposes itself on the splash thread.
         /// </summary>
         public static void CloseSplashDialog()
         {
-            bool waited = false;
-            if (m_thread != null)
-            {
-                // Spins until the splash thread has finished constructing the form and assigned
-                // it.
-                while (StartUpSplashDialog.m_splashDlg == null)
-                {
-                    waited = true;
-                }
-            }
-
-            if (m_thread != null)
-            {
-                // Waits until ShowDialog has created the window handle, so the close below is
-                // marshalled onto the splash thread.
-                while (!StartUpSplashDialog.m_splashDlg.IsHandleCreated)
-                {
-                    Thread.Sleep(10);
-                }
-            }
-            
-            try
-            {
-                // From the calling thread, Invoke blocks while this method runs again on the
-                // splash thread, which takes the else branch.
-                if (StartUpSplashDialog.m_splashDlg.InvokeRequired)
-                {
-                    StartUpSplashDialog.m_splashDlg.Invoke(callBack);
-                }
-                else
-                {
-                    // Clearing the statics prepares for a later ShowSplashDialog call; a null
-                    // m_thread makes any re-entry skip the wait loops.
-                    callBack = null;
-                    m_thread = null;
-                    m_imagePath = null;
-                    m_applicationName = null;
-                    m_applicationVersion = null;
-
-                    StartUpSplashDialog.m_splashDlg.Close();
-                    StartUpSplashDialog.m_splashDlg.Dispose();
-                    StartUpSplashDialog.m_splashDlg = null;
-                }
-            }
-            catch //exception has occured firing the object being disposed route.
-            {
-                // If closing fails, the form is at least hidden when still visible.
-                if (StartUpSplashDialog.m_splashDlg != null && StartUpSplashDialog.m_splashDlg.Visible == true)
-                    StartUpSplashDialog.m_splashDlg.Hide(); 
+            lock (m_splashLock)
+            {
+                // Wait releases the lock, so the splash thread can publish its form or report that
+                // it has ended.
+                while (m_thread != null && m_splashDlg == null)
+                {
+                    Monitor.Wait(m_splashLock);
+                }
+
+                StartUpSplashDialog splashDlg = m_splashDlg;
+
+                // Clearing the statics prepares for a later ShowSplashDialog call, which may come
+                // while this form is still fading out.
+                m_thread = null;
+                m_splashDlg = null;
+                m_imagePath = null;
+                m_applicationName = null;
+                m_applicationVersion = null;
+
+                if (splashDlg != null)
+                {
+                    try
+                    {
+                        // Only posted: the form must outlive this call for its fade-out to be seen.
+                        splashDlg.BeginInvoke(new MethodInvoker(splashDlg.Close));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The form lost its handle just before its thread ended, so there is
+                        // nothing left to close.
+                    }
+                }
             }
         }
         #endregion
